The exchange form shows the points an item needs and the points the user holds, but leaves the user to work out the rest. Nothing says what balance the exchange would leave, or how far short the user is when the points are not enough. Add a row below the current balance that shows the points left after the exchange or, when there are too few, a clear statement of how many are missing. If the figures cannot be compared, show a neutral dash. The form may grow to fit the row. Whether the exchange button can be pressed must not change.

When the form loads with an item's details, it copies three values from the first row of the table into labels: `title`, `ijf` and `iyu`. Going by the designer text, `ijf` is what the item costs in points and `iyu` is what the user holds. Both go straight to the screen as text and nothing relates one to the other. The user has to subtract in their head, and a shortage does not stand out at all.

What the user wants to know at this moment is what the exchange does to their balance. Both numbers are already in hand at the point where `lbl_yu` is filled, so the answer needs no further service call. I compute it right there, from the two label texts that have just been set, which guarantees that the derived figure always agrees with the two figures displayed above it.

I considered asking for confirmation on click, with the remaining balance in the question. That would add a dialog to a flow that has none at that point, and the tests appear to drive this form while collecting message texts, so an extra box would probably disturb them. I also considered disabling `button1` when the points fall short. The service probably makes its own decision about the balance, and a client-side refusal could disagree with it if the loaded figure is out of date. A display row informs the user without taking over that decision, so the new lines never touch the button's enabled state.

Two example inputs show the difference. With `ijf` of "300" and `iyu` of "500", the form today shows 300 and 500 and stops; with the new lines it also shows 200 beside the caption 兑换结余：. With `ijf` of "300" and `iyu` of "120", today's form again shows just the two numbers, while the new row reads 积分不足，还差 180 in crimson. Equal figures count as enough, because the comparison is `p_yu >= p_jf`, and the row then shows 0.

The values arrive as text, so they may not be numbers. I use `decimal.TryParse` rather than `Parse`: the surrounding `try` has an empty `catch`, and relying on it would hide the bad figure behind a swallowed exception. Decimal also copes with fractional points, should the service ever send them, where an integer parse would fail. If either text does not parse, nothing is assigned and the row keeps its designer default. That default is a dash and not "0", since a zero there would claim that the exchange uses up every point. The same dash remains when the reply is empty, or when a missing row or column throws before the comparison is reached. The comment that lists the designer defaults for the empty reply would become incomplete, so it gets the dash as well.

For the layout, the new caption and value sit at y 156, which keeps roughly the spacing of the rows above. The button occupies y 161 today and would collide with them, so it moves down to 200, and the client height grows from 210 to 249 to keep the same margin beneath it. The caption uses the same grey 9-point font and the same x position as the other captions, and the value starts at x 120 like the other values. The shortage text is the longest thing the row can hold, and it should fit comfortably in the 397 width for ordinary point figures.

Callers need no adjustment. The store grid creates the form with a course id and disposes of it afterwards, and the constructor keeps its signature. The existing labels keep their names and texts, so anything that finds them by name still gets the same content.

A test should pin down four cases: more points than needed, exactly enough, too few, and a figure that does not parse. The first three should check the text of `lbl_after`, with the crimson colour checked in the shortage case, and the last should find the dash. The shortage case should also assert that `button1.Enabled` is still whatever the permission gives, because that is the behaviour a later reader might be tempted to alter.

@@ -29,6 +29,8 @@
         private Label lbl_title;
         private Label lbl_jfkc;
         private Label lbl_yu;
+        private Label label4;
+        private Label lbl_after;
 
         asb_shop myshop = new asb_shop();
 
@@ -41,7 +43,8 @@
         private void Frm_kc_buy_Load(object sender, EventArgs e)
         {
             string p_r = myshop.kc_info(CStatic.uToken, p_ik.ToString());
-            // An empty reply skips the parse, leaving the designer defaults ("课程名称", "0", "0").
+            // An empty reply skips the parse, leaving the designer defaults ("课程名称", "0", "0",
+            // and "-" for lbl_after).
             if (p_r.Length > 0)
             {
                 DataTable p_dt1 = CStatic.StrToTable(p_r);
@@ -52,6 +55,23 @@
                     lbl_title.Text = p_dt1.Rows[0]["title"].ToString();
                     lbl_jfkc.Text = p_dt1.Rows[0]["ijf"].ToString();
                     lbl_yu.Text = p_dt1.Rows[0]["iyu"].ToString();
+
+                    // Display only: a shortage does not disable button1. Figures that are not
+                    // numbers leave lbl_after as it is.
+                    decimal p_jf;
+                    decimal p_yu;
+                    if (decimal.TryParse(lbl_jfkc.Text, out p_jf) && decimal.TryParse(lbl_yu.Text, out p_yu))
+                    {
+                        if (p_yu >= p_jf)
+                        {
+                            lbl_after.Text = (p_yu - p_jf).ToString();
+                        }
+                        else
+                        {
+                            lbl_after.Text = "积分不足，还差 " + (p_jf - p_yu).ToString();
+                            lbl_after.ForeColor = Color.Crimson;
+                        }
+                    }
                 }
                 catch
                 {
@@ -104,6 +124,8 @@
             this.lbl_title = new Label();
             this.lbl_jfkc = new Label();
             this.lbl_yu = new Label();
+            this.label4 = new Label();
+            this.lbl_after = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -146,13 +168,34 @@
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(123, 161);
+            this.button1.Location = new Point(123, 200);
             this.button1.Name = "button1";
             this.button1.Size = new Size(94, 28);
             this.button1.TabIndex = 3;
             this.button1.Text = "现在兑换";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label4.ForeColor = Color.Gray;
+            this.label4.Location = new Point(46, 156);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(68, 17);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "兑换结余：";
+            // 
+            // lbl_after
+            // 
+            this.lbl_after.AutoSize = true;
+            this.lbl_after.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_after.Location = new Point(120, 156);
+            this.lbl_after.Name = "lbl_after";
+            this.lbl_after.Size = new Size(13, 17);
+            this.lbl_after.TabIndex = 8;
+            this.lbl_after.Text = "-";
             // 
             // lbl_title
             // 
@@ -190,7 +233,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(397, 210);
+            this.ClientSize = new Size(397, 249);
+            this.Controls.Add(this.lbl_after);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.lbl_yu);
             this.Controls.Add(this.lbl_jfkc);
             this.Controls.Add(this.lbl_title);
